When the overall limit status turns to failed, nothing records which monitor-spectrum limit caused it, on which trace, or whether it was a margin failure. Write that to the diagnostic trace whenever it changes, without repeating an unchanged status. Returned statuses and the fail flag stay the same.

CLimit ends by folding everything into one integer: it sets the "Calculate Climits Fail" parameter to true when retVal is 2 and returns retVal. Both outputs say that something failed, and neither says what. The measurement creates this handler with 6 limits, so anyone looking into an unexpected failure has to inspect each limit by hand, and by then a later evaluation may have replaced the results.

The end of CLimit is the right place to report, because the status is final there and the flag has already been published. Tracing on every call would be simpler, but CLimit probably runs once per sweep and the same line would bury the useful ones. So I keep the last report in a field and write only when the new text differs. Comparing the whole text rather than just the status matters: if the failure moves from one limit to another, the status stays 2 but the cause is different, and that deserves a line.

Take limit 0 passing and limit 3 on trace 1 at FailMargin, with a status of 2. Today the flag becomes true, 2 is returned, and nothing else is left behind. With the report in place those two results are the same, and the trace also gets "Monitor spectrum limit status 2; limit 3 on trace 1: FailMargin". A second identical call writes nothing. When the status goes to 1, "Monitor spectrum limit status 1" follows, which marks the recovery. The field starts as null, so the first call always writes a line, even for status 0.

Limits are listed only for status 2, so a stale failure is not named when limits are not being tested. The trace number is the handler's own, and the measurement passes its parameter value minus 1, so it reads one lower than that parameter. I spell out System.Diagnostics.Trace in full because a short Trace could clash with a type in the instrument namespaces. A test with a trace listener should pin down one line per change, silence on a repeat, a new line when a different limit fails, and unchanged return values.

@@ -20,6 +20,8 @@
         private MonitorSpectrumLimit[] m_limit;
         private IDataDictionary m_data;
         private MonitorSpectrumMeasurement m_meas;
+        // Last status report written to the trace; null until CLimit has run once.
+        private string m_lastReport;
 
         public MonitorSpectrumLimitHandler(IDataDictionary data,
                                     MonitorSpectrumMeasurement meas,
@@ -106,7 +108,29 @@
             p = m_data.SafeGet<IBooleanParameter>("Calculate Climits Fail");
             p.Value = (retVal == 2);
 
+            TraceStatus(retVal);
             return retVal;
+        }
+
+        // Traces the CLimit status and, for a failure, the limits behind it. Only changes are
+        // written, so repeated calls with the same outcome stay silent.
+        private void TraceStatus(int status)
+        {
+            string report = "Monitor spectrum limit status " + status;
+            for (int i = 0; status == 2 && i < m_numLimits; ++i)
+            {
+                if (m_limit[i].On && m_limit[i].PassFail != LimitPassEnum.Pass)
+                {
+                    report += "; limit " + i + " on trace " + m_limit[i].TraceNum
+                              + ": " + m_limit[i].PassFail;
+                }
+            }
+
+            if (report != m_lastReport)
+            {
+                m_lastReport = report;
+                System.Diagnostics.Trace.WriteLine(report);
+            }
         }
 
         /// <summary>
